Reading a single value out of a filled batch only works when the column's type is exactly the type the caller asks for. An int column read as long fails with a bare cast error that does not say which block was involved, and a missing binary value fails because a byte array has no default instance. A number or flag should be readable as any type that can hold it, without fractions being dropped silently. A missing array should come back as null. Mismatches that cannot be honoured should still raise InvalidCastException, but name the block and both types.

getScalar takes the first cell of a keyed table as a plain object and ends in a direct cast, (typeTo)o. Strings get their own treatment just before that, through ToString, so any cell can be read as text. Every other type depends on the cast being an exact unboxing, and the comment above the return says as much: an int column read as long fails. That is a trap, because the caller thinks in C# types while the type of the cell is decided by the SQL text.

Small changes in a query are enough to trigger it. A count is an int, a big count is a long, a flag built from a CASE expression with 1 and 0 is an int rather than a bit, and an amount multiplied by a literal may turn into a decimal. None of these makes the value unsuitable for the caller; only the box around it differs. When it fails, the runtime's message speaks of an invalid cast and nothing else, which helps little in a batch made of many blocks.

There is a second gap, on the path for a missing value. String is singled out and set to null, and everything else goes to Activator.CreateInstance. That is fine for int or DateTime, but an array type has no parameterless constructor, so asking for byte[] when the cell is NULL ends in a MissingMethodException. The same call works when the cell holds data, so the error depends purely on what is stored. Null is the natural answer there, just as it is for string, and I can give it by letting array types share the string branch.

For the mismatch itself, the tempting one-line answer is Convert.ChangeType in place of the cast. I don't want it bare, because it rounds. A decimal 12.50 read as int would quietly become 12, and an int 5 read as bool would become true. Today both fail loudly, and trading a loud failure for a silently altered number is a bad bargain. So the conversion needs a check that the value survived.

The check I settle on is a round trip. After converting to a whole number type or bool, I convert the result back to the type of the cell and compare with Equals. Decimal equality is numeric, so 12.00 and 12 count as equal and the scale of the column does not matter. It covers every pairing of source and target with one rule, where the alternative would be a table of permitted pairs that somebody has to maintain.

I leave float, double and decimal targets out of that comparison. Someone who asks for a double accepts approximation, and a decimal with many digits would otherwise be refused merely because a double carries fewer. One thing does need care there: a double too large for float becomes infinity instead of raising an error. SQL Server cannot store infinity, so an infinite result can only mean the value did not fit, and I treat it as an overflow.

Two concrete cases show the difference. With an int cell holding 5, getScalar<long> throws InvalidCastException under the present cast; with the new lines, the cell is not a long, so it is converted to 5L, converted back to 5, found equal and returned. With a decimal cell holding 12.50, getScalar<int> throws now and still throws afterwards, because the conversion gives 12 and 12 is not 12.50. With 12.00 in the same cell it returns 12.

Calls that succeed today have to keep their result. If the cell already is the requested type, or the value is null, the code goes straight to the same cast as before and no conversion runs. That also covers a nullable request such as int? over an int cell, since a boxed int satisfies the type test for int?. The string branch runs earlier and produces a string, or leaves null, so it never reaches the conversion either.

Enums need separate thought. A boxed int can be unboxed directly into an enum whose underlying type is int, yet the type test reports it as not being that enum, so such a call now takes the conversion path. There I convert to the underlying type and use Enum.ToObject, which accepts numbers without a named member, exactly as the unboxing does. The result is therefore the same, and an enum based on byte becomes readable from an int column too. For nullable types I work with the underlying type and let the final cast wrap the value again.

Text cells are the one source I deliberately refuse when the target is not string. Convert.ChangeType would parse them, but parsing brings culture, thousands separators and date order with it: a text like 1,5 may mean one and a half or, under another culture, fifteen. That is a guess about the data, not a change of box. It fails today and goes on failing, and a caller who wants parsing can read the string and decide how to do it.

Everything that cannot be converted should look the same to the caller. Convert can raise InvalidCastException or OverflowException depending on the case, and my own checks raise one of those two as well. I wrap them all in an InvalidCastException, which is the type the failing cast raises now, so a handler for it goes on working. The message carries the table key, the type of the cell and the requested type, and the first exception stays attached as the inner one. I keep the cell's value out of the text, since it may be business data that does not belong in a message.

I also considered leaving getScalar strict and adding a separate converting reader beside it. That would leave two ways to read one value and keep the trap in the one that people already use. Since the only calls that change are ones that fail at present, apart from better error text, putting the behaviour in getScalar itself is compatible and easier to find. The generic signature stays as it is.

The comments have to move with the behaviour. The summary promises a default instance for any type other than string, which no longer holds for arrays, and the note above the return describes the very failure that goes away. The overview at the top says results are read back by key, and it is worth one more sentence there, because the conversion rule is something a person writing a block's SQL would want to know. The conversion itself goes into private helpers, so getScalar stays short enough to read.

Tests can build a DataSet by hand, with a table named after the key, and need no database. They should pin int 5 as long, decimal 12.00 and 12.50 as int, int 1 and int 5 as bool, an int beyond 255 as byte, an int as an enum and as long?, and a text cell as int. They should also pin DBNull read as byte[], as int and as string, giving null, 0 and null. For the refused cases I would assert the exception type and that the message contains the table key, because that is the part that makes a failing batch quick to trace.

@@ -4,7 +4,9 @@
  * connection or use the caller's, and wrap the command in a transaction that is committed on
  * success and rolled back on failure. For batches, createSQLBlock starts the text, and addSQLBlock
  * appends one section per control while recording a "{type}_{ControlName}" key. Fill then names
- * each result set, and getScalar and getDataTable read results back by that same key.
+ * each result set, and getScalar and getDataTable read results back by that same key. getScalar
+ * converts a numeric or bool cell to the requested type when that type can hold the value, so the
+ * SQL type of a column does not have to match the type asked for exactly.
  */
 using Bramero.Base.Configuration;
 using Bramero.Base.Data;
@@ -243,8 +245,11 @@
 
         /// <summary>
         /// Returns the first cell of the first row of the table keyed "{type}_{ControlName}". If
-        /// the DataSet, table, row or value is missing, it returns null for string and a default
-        /// instance for any other type, such as 0 for int.
+        /// the DataSet, table, row or value is missing, it returns null for string and for array
+        /// types such as byte[], and a default instance for any other type, such as 0 for int.
+        /// A numeric or bool cell of another type than typeTo is converted when typeTo can hold
+        /// its value. Any other mismatch raises an InvalidCastException that names the table key
+        /// and both types.
         /// </summary>
         public static typeTo getScalar<typeTo>(DataSet ds, string ControlName, eBlockType type)
         {
@@ -254,14 +259,16 @@
             {
                 o = ds.Tables[tableName].Rows[0][0];
             }
-            else if (typeof(typeTo) == System.Type.GetType("System.String"))
-            {
+            else if (typeof(typeTo) == System.Type.GetType("System.String") || typeof(typeTo).IsArray)
+            {
+                // Arrays have no parameterless constructor, so a missing varbinary value read as
+                // byte[] is null, just like a missing string.
                 o = null;
             }
             else
             {
                 // The true argument allows a non-public parameterless constructor, and value types
-                // come back with their zero value.
+                // come back with their zero value. Nullable types come back as null.
                 o = (typeTo)Activator.CreateInstance(typeof(typeTo), true);
             }
             // Any found cell is converted with ToString when a string is requested, so an int cell
@@ -270,9 +277,45 @@
             {
                 o = o.ToString();
             }
-            // For non-string types, the stored object must be exactly typeTo. An int column read
-            // as long fails this unboxing cast.
-            return (typeTo)o;
+            // The cast can only unbox to the exact type, so it is used alone when the types already
+            // match or there is no value. An int column read as long has to be converted first.
+            if (o == null || o is typeTo)
+            {
+                return (typeTo)o;
+            }
+            return (typeTo)convertScalar(o, typeof(typeTo), tableName);
+        }
+
+        /// <summary>
+        /// Converts a cell whose type differs from the one getScalar was asked for. Every failure
+        /// is reported as an InvalidCastException, the same type a plain cast would raise, with
+        /// the first exception kept as the inner one.
+        /// </summary>
+        private static object convertScalar(object cell, System.Type requestedType, string tableName)
+        {
+            // For a nullable type such as long? the value is converted to long, and the cast in
+            // getScalar wraps it again.
+            System.Type target = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+            try
+            {
+                // Parsing text would depend on culture and format, so that is left to the caller,
+                // who can read the cell as string.
+                if (cell is string)
+                {
+                    throw new InvalidCastException("Text is not converted to other types.");
+                }
+                if (target.IsEnum)
+                {
+                    // Enum.ToObject accepts numbers without a named member, as unboxing an int
+                    // to an enum does.
+                    return Enum.ToObject(target, changeCellType(cell, Enum.GetUnderlyingType(target)));
+                }
+                return changeCellType(cell, target);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(String.Format("{0}: a value of type {1} cannot be read as {2}.", tableName, cell.GetType().Name, target.Name), ex);
+            }
         }
 
         /// <summary>
@@ -290,5 +333,53 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Changes the type of a cell and throws when the value does not survive. Targets of type
+        /// float, double and decimal may round, but whole number types and bool may not.
+        /// </summary>
+        private static object changeCellType(object cell, System.Type target)
+        {
+            object converted = Convert.ChangeType(cell, target);
+            if (isExactType(target))
+            {
+                // Convert rounds 12.50 to 12 and turns 5 into true. Converting back and comparing
+                // finds both, while 12.00 still equals 12.
+                object back = Convert.ChangeType(converted, cell.GetType());
+                if (!cell.Equals(back))
+                {
+                    throw new InvalidCastException("The conversion would change the value.");
+                }
+            }
+            // A double too large for float becomes infinity without an exception. SQL Server does
+            // not store infinity, so it always means that the value did not fit.
+            if (converted is float && float.IsInfinity((float)converted))
+            {
+                throw new OverflowException("The value is too large for the requested type.");
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// True for the types that cannot hold a fraction, where rounding would go unnoticed.
+        /// </summary>
+        private static bool isExactType(System.Type target)
+        {
+            switch (System.Type.GetTypeCode(target))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
